Entity names typed by players go into the rename order exactly as entered. A name made only of spaces passes the "is it empty" check and blanks out the entity's label. Stray tabs, line breaks or other control characters survive and travel to every client. Names of any length are accepted.

Renaming should produce a clean, consistent name wherever the order is built or received. Surrounding white space should be trimmed, runs of white space collapsed, control characters dropped and the length capped. A name that is effectively empty should be rejected like an empty one.

Today the order is a plain carrier. The constructor stores `userDefinedName` as given, `Pack` writes it with `writer.Write(this.UserDefinedName)`, and `Unpack` reads it back with `reader.ReadString()`. Nothing between the player's input and the entity's label looks at the text. The department's preprocessor rejects the order over its name only when `string.IsNullOrEmpty(order.UserDefinedName)` is true, and then sets the value on the entity or region. So a name like "   " or "\t" is not empty, passes, and becomes an invisible label. A name with an embedded newline breaks whatever panel displays it. A very long paste is kept whole and goes over the wire to every peer.

The order is the one place every rename passes through, on the issuing side (constructor) and the receiving side (`Unpack`). That makes it the natural home for the cleanup. Doing it in the UI would leave any other code path that builds this order unprotected. Doing it only in the preprocessor would mean the packed payload still carries the raw text. I put the rules in one public static method on the order. UI code can then preview exactly what will be stored, and the constructor and `Unpack` both call it.

The rules are these. Control characters are dropped. Any white space, tabs and line breaks included, acts as a separator, so runs of it collapse to a single space. Leading and trailing white space disappears. The result is cut to a new public constant, `MaximumUserDefinedNameLength`, which I set to 64. White space has to be tested before control characters, because tab and newline count as both and I want them to separate words rather than glue them together. I never append a pending space on its own: it is emitted only just before the next kept character, and only once something has already been written. That handles trimming at both ends without a separate pass.

Truncation needs two details. If the cut lands right after a high surrogate, keeping it would leave half a character, so I step back one. After the cut the text may end on a space, which I strip so the result stays trimmed. Lone surrogates elsewhere are not control characters and pass through untouched; I am not trying to repair malformed input beyond what displays badly.

A null name stays null. The constructor comment already says `Pack` throws on a null name, and changing that would be a separate decision about the order's contract. The preprocessor already rejects null. So the method returns null unchanged and that comment stays true.

Normalizing in `Unpack` as well as the constructor matters because the received order is the one actually processed. The method is idempotent: its output has no control characters, no double or edge spaces, and a length within the cap, so a second pass returns the same string. A well-behaved sender therefore sees no difference, while a peer that sends raw text still ends up with a clean name. The wire format does not move. `Pack` still writes the GUID as a 64-bit value and then one length-prefixed string, in the same order `Unpack` reads them. Saved or replayed orders stay readable.

Two examples. With the current lines, "  New   Haven\t" is stored verbatim, spaces and tab included. With the new lines it becomes "New Haven". Input of "   " is kept today and passes the empty check. Now it normalizes to "", and the preprocessor's `string.IsNullOrEmpty` check rejects the order, which is the behaviour players would expect. A 100-letter name is kept whole today and becomes its first 64 letters.

Callers notice one thing: `UserDefinedName` now returns the cleaned text rather than the raw argument, and whitespace-only renames are refused. `ToString` reports the cleaned name too, since it reads the property. The department code compiles unchanged; it only reads `UserDefinedName` and `GameEntityGUID`. The new method needs `StringBuilder`, so the file gains a `System.Text` import. I add a summary on the property describing what it holds.

Tests should cover:
- leading, trailing and internal white-space runs collapsing;
- tabs and newlines acting as separators;
- other control characters vanishing without leaving a gap;
- a whitespace-only name becoming empty;
- null staying null;
- a long name being cut to exactly the constant;
- a surrogate pair straddling the limit being dropped whole;
- a cut landing on a space being trimmed;
- idempotence: a round trip through `Pack`/`Unpack` yields the same name as the constructor produced.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using Cyrotor;
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Game.Orders;
@@ -12,6 +13,13 @@
     public static StaticString AuthenticationPath = new StaticString("DepartmentOfTheInterior/OrderChangeEntityUserDefinedName");
     #endregion
 
+    #region constants
+    /// <summary>
+    /// Maximum number of characters kept from a user defined name.
+    /// </summary>
+    public const int MaximumUserDefinedNameLength = 64;
+    #endregion
+
     /// <summary>
     /// No null check on the name; BinaryWriter.Write(string) throws on null, so Pack fails for a
     /// null name.
@@ -20,7 +28,7 @@
         base(empireIndex)    
     {
         this.GameEntityGUID = gameEntityGUID;
-        this.UserDefinedName = userDefinedName;
+        this.UserDefinedName = OrderChangeEntityUserDefinedName.NormalizeUserDefinedName(userDefinedName);
     }
 
     #region properties
@@ -38,6 +46,9 @@
         }
     }
 
+    /// <summary>
+    /// Gets the normalized user defined name (see NormalizeUserDefinedName).
+    /// </summary>
     [Flow(Control.Process)]
     public string UserDefinedName { get; private set; }
     #endregion
@@ -73,7 +84,62 @@
         base.Unpack(reader);
 
         this.GameEntityGUID = (GameEntityGUID)reader.ReadUInt64();
-        this.UserDefinedName = reader.ReadString();
+        this.UserDefinedName = OrderChangeEntityUserDefinedName.NormalizeUserDefinedName(reader.ReadString());
+    }
+
+    /// <summary>
+    /// Cleans up a name typed by the user: control characters are dropped, runs of white space
+    /// collapse to a single space, the name is trimmed and cut to MaximumUserDefinedNameLength
+    /// characters without splitting a surrogate pair. A null name stays null.
+    /// </summary>
+    public static string NormalizeUserDefinedName(string userDefinedName)
+    {
+        if (userDefinedName == null)
+        {
+            return null;
+        }
+
+        StringBuilder builder = new StringBuilder(userDefinedName.Length);
+        bool pendingSpace = false;
+        for (int index = 0; index < userDefinedName.Length; index++)
+        {
+            char character = userDefinedName[index];
+            if (char.IsWhiteSpace(character))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (char.IsControl(character))
+            {
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(character);
+        }
+
+        if (builder.Length > OrderChangeEntityUserDefinedName.MaximumUserDefinedNameLength)
+        {
+            int length = OrderChangeEntityUserDefinedName.MaximumUserDefinedNameLength;
+            if (char.IsHighSurrogate(builder[length - 1]))
+            {
+                length--;
+            }
+
+            builder.Length = length;
+            while (builder.Length > 0 && builder[builder.Length - 1] == ' ')
+            {
+                builder.Length--;
+            }
+        }
+
+        return builder.ToString();
     }
     #endregion
 }
